Payments can be listed, counted and created through the database class, but once a payment is stored nothing lets the program change or remove it. A payment entered with the wrong amount, date, period, currency or cost item stays that way. The only way out is to add another payment, which leaves the wrong one in every list and every count. The payment records need the same maintenance that order positions, batches, reserves and tasks already have. An existing payment should be correctable in all of its stored fields, and deletable by its ID.

The payment part of this class stops at creation. It has a row count, a filtered load that joins in the currency symbol, and an insert that returns the new autonumber through SELECT @@IDENTITY. Nothing after that insert touches a Payment row. Every other entity handled here has a matching pair of methods. One rewrites all stored columns of a row by its ID and reports failure only when the command throws. The other deletes a row by ID with the same error contract. Payments are the odd one out, and a form that shows them has nothing to call when the user wants to fix or drop an entry.

I want to keep the new methods shaped like their neighbours instead of inventing a different contract. Callers elsewhere in the program already treat these methods uniformly. A batch or reserve edit is checked with `if (!DB.XxxEdit(obj))`, a delete with `if (!DB.XxxDel(ID))`, and an add is compared against 0. A payment editor written later will most likely copy that code. So the update returns a bool and takes the ClassPayment itself. The delete returns a bool and takes a plain int ID, as BatchDel, ReserveDel and ResPosDel do. TaskDel takes the whole object instead, but the int form is more common here and lets a caller delete straight from a selected row's ID.

I considered having the update report false when no row matches, by checking the affected-row count from ExecuteNonQuery. That would be more informative. It would also make payments behave differently from every other Edit and Del in this class, which ignore the count and return true for an ID that is not there. I stay consistent: a missing ID gives true and changes nothing. A caller that needs to know whether the row exists can reload the list.

The update rewrites the six columns a payment carries: CostItem, Name, Period, Data, CurrID and Amount, keyed by ID. The object side uses Period.ID, Curr.ID and Summa. The Summa-to-Amount naming follows the doc comment on the insert just above. OleDb binds by position, so the order of the AddWithValue calls must match the order of the placeholders in the SQL, with ID last for the WHERE clause. I write a comment saying so, as the file already does for the batch update. Someone adding a seventh column later would otherwise be tempted to append its parameter after ID and silently shift every value by one.

The currency symbol is not written. It comes from the joined Curr row when payments are loaded, so changing Curr.ID is enough for the next load to show the new symbol. Writing Curr.Symbol would have nowhere to go, since Payment does not own that column.

On transactions, the insert above the new methods sets no Transaction on its command. For the edit and delete I follow that and also leave Transaction unset, so all payment operations run the same way. Mixing a transactional update with a non-transactional insert on the same table would be surprising. The Add methods in this file that do join the shared Transaction are the ones whose callers run them in a batch. Nothing suggests payments are used that way.

Some edge cases follow from the code. A payment whose Curr.ID is 0 is written as 0 rather than NULL, because the loader casts CurrID straight to int and would fail on a NULL column. Batch and reserve edits translate 0 to DBNull for their optional links, but that rule would break payments, so I do not copy it here. The same goes for Period.ID. Data is written as given, including any time of day. The loader's period filter compares against midnight bounds, so a payment stamped 14:30 on the end day falls outside a range ending on that day. That is true today for inserted payments as well, and the update does not change it.

Here is one example. Take a stored payment with ID 12, Amount 1500 and CurrID 1, where the user meant 150. Today nothing can change row 12. The form could only add a second payment, and a count that was 7 would become 8, with both rows listed. With the new update, a ClassPayment with ID 12, Summa 150 and the other fields unchanged gives true. The next load shows Amount 150 for that row, and the count stays at 7. Calling the delete with 12 gives true and the count drops to 6. Calling it with 999, an ID that does not exist, also gives true and leaves the table unchanged.

A test should pin down a few things. It should insert a payment, update every field, reload and compare, which catches any mistake in the positional order of parameters. It should check that an update with a non-existent ID returns true and alters no rows. It should check that a delete by the returned ID removes exactly that row and lowers PaymentsCount by one. A failing command, such as a closed connection, should return false rather than throw.

Nothing existing changes. PaymentsCount, PaymentsLoad and PaymentAdd keep their SQL, signatures and results. The two new public names follow the class's Edit and Del convention, so no current caller is affected.

@@ -887,5 +887,53 @@
             Insert.CommandText = "SELECT @@IDENTITY";
             return (int)Insert.ExecuteScalar();
         }
+
+        /// <summary>
+        /// Rewrites every stored field of the payment identified by obj.ID. Summa is written to the
+        /// Amount column. No transaction is attached to this command.
+        /// </summary>
+        public bool PaymentEdit(ClassPayment obj)
+        {
+            string SQL = "UPDATE Payment SET [CostItem] = @CostItem, [Name] = @Name, [Period] = @Period, [Data] = @Data, [CurrID] = @CurrID, [Amount] = @Amount WHERE [ID] = @ID";
+            OleDbCommand Update = new OleDbCommand(SQL, Connection);
+            // Parameters are bound by position, so @ID must stay last, after the six column
+            // values.
+            Update.Parameters.AddWithValue("@CostItem", obj.CostItem);
+            Update.Parameters.AddWithValue("@Name", obj.Name);
+            Update.Parameters.AddWithValue("@Period", obj.Period.ID);
+            Update.Parameters.AddWithValue("@Data", obj.Data);
+            Update.Parameters.AddWithValue("@CurrID", obj.Curr.ID);
+            Update.Parameters.AddWithValue("@Amount", obj.Summa);
+            Update.Parameters.AddWithValue("@ID", obj.ID);
+            try
+            {
+                Update.ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one payment by ID. A missing ID still returns true, since ExecuteNonQuery does
+        /// not throw when no rows match.
+        /// </summary>
+        public bool PaymentDel(int ID)
+        {
+            string SQL = "DELETE FROM Payment WHERE [ID] = @ID";
+            OleDbCommand Delete = new OleDbCommand(SQL, Connection);
+            Delete.Parameters.AddWithValue("@ID", ID);
+            try
+            {
+                Delete.ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
